The automatic door has inspector slots for an opening and a closing sound, but a door with both filled in still moves in silence. Assigned clips should be heard: the opening one as the door starts to open, the closing one as it starts to close, coming from the door itself and fading out with distance. If the door reverses midway, the two sounds must not overlap. Designers need to set loudness and audible range per door, or supply an audio source of their own. Doors with no clips must stay silent and move as they do now.

The component exposes openSfx and closeSfx as public AudioClip fields, so the inspector invites a designer to fill them in. The two methods that begin a move, Open and Close, set m_Openning, start __PerformMovement and finish. Neither hands a clip to anything that can play it, and among the private state there is a coroutine handle and the starting pose but no AudioSource. The setting exists and the behaviour behind it does not, which is worse than having no slot at all, because whoever fills it in will look for the fault in their clip.

The natural moment for each sound is the start of its move, so Open and Close are where the playback belongs. The header says the player count opens on the first arrival and closes when the last one leaves, so hooking in at these two methods gives one sound per move, not one per player. I could start the sound inside the coroutine instead, but that one is about blending a pose over frames, and it would need to choose a clip from its bool as well. Calling a helper right after StartCoroutine keeps the two concerns apart and has the move already under way when the sound begins.

The shortest solution would be AudioSource.PlayClipAtPoint with the door's position. I reject it for two reasons. It leaves the sound at a fixed point while the door travels, and it gives back nothing that I can stop. The second matters here, because the header promises that a new move stops the previous one, and the sound should follow the same rule. So I want a source that the component holds on to, with a Stop before each new clip.

Where the source lives is the next choice. The trigger volume and the door are separate objects, since the door is reached through targetDoor, and a trigger may well be larger than the door or off to one side of it. Putting the source on the door makes the sound come from the right place and move along with it. By default I create one there with spatialBlend at 1 and linear rolloff, because linear rolloff really reaches silence at maxDistance, which makes a range setting mean what it says.

Some scenes probably route effects through a mixer group or use a custom falloff curve, and a source built in code cannot know about that. An optional sfxSource covers it: when it is assigned, I use it and leave its spatial settings alone. For the same reason I play with PlayOneShot and pass sfxVolume as the scale, instead of writing to the source's clip and volume. A supplied source set to volume 0.5 then stays at 0.5 and is scaled from there. The cost is that Stop silences everything on that source, so it should be dedicated to one door, and the field comment has to say so.

I create the source on first use and not in Start. A door with no clips then never gains a component it does not need. It also avoids depending on Start having run: Unity still delivers trigger callbacks to a disabled MonoBehaviour, and its Start has not been called if it was never enabled. The helper should cope with that without a second code path.

A concrete case: moveSpeed is 1, both clips last one second, and a player steps in and leaves again after 0.4 seconds. Today the door heads for its open pose, turns back at 0.4, and nothing is heard at any point. With the new behaviour openSfx starts as the door starts to open, is cut at 0.4 seconds, and closeSfx starts from its beginning in the same call. Without the Stop, the remaining 0.6 seconds of the opening clip would play over the closing one.

Distance works out simply as well. The created source keeps Unity's default minimum distance of 1, and sfxRange defaults to 20. A listener 10.5 units away hears the clip at about half volume, since (20 - 10.5) / 19 is 0.5, and one at 20 units or more hears nothing. I limit the range slider to start at 2, so it can never fall to or below that minimum distance.

The clips stay optional one by one. If only openSfx is assigned, closing must still silence an opening clip that is running, and then play nothing. That is why the Stop comes before the check on the clip and not after it. If neither is assigned, the helper returns before it creates anything, and the movement code is untouched in every case.

Two things will be noticed in existing scenes. Doors whose slots are already filled will start making noise, which is what the slots promise, though levels may need tuning. If some other script reads these public clips and plays them itself, the sound would double; I think that is unlikely, but it should be checked before this goes in. A player hovering on the trigger's edge will also restart the clips at every reversal, which matches what the door is doing.

A play mode test should pin down the order and the optional cases. Entering with openSfx set should leave exactly one AudioSource on the door, and it should be playing. Leaving with closeSfx empty should leave it not playing. A full cycle with both clips empty should add no AudioSource. With sfxSource assigned, none should be added to the door either, and the volume on the supplied source should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Moves a door between offset poses while colliders tagged Player occupy this trigger. Enter and
  * exit callbacks keep a count, opening on the first arrival and closing when the last one leaves.
  * Each move runs as a coroutine that blends from the door's current pose toward an offset from its
- * starting pose, and a new move stops the previous one.
+ * starting pose, and a new move stops the previous one. A move also plays its own clip from the
+ * door, cutting off the clip of the move it replaces.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,24 @@
     public AudioClip closeSfx;
 
     /// <summary>
+    /// Loudness of both clips, read at the start of each move. It scales the volume of the source.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+
+    /// <summary>
+    /// Distance from the door at which the clips fade to silence. Ignored when sfxSource is set.
+    /// </summary>
+    [Range(2f, 100f)]
+    public float sfxRange = 20f;
+
+    /// <summary>
+    /// Optional source to play through, for custom falloff or mixer routing. It should serve this
+    /// door only, since each move stops whatever it is playing. When empty, one is added to the door.
+    /// </summary>
+    public AudioSource sfxSource;
+
+    /// <summary>
     /// The count means several players entering or leaving cause one open and one close, not one
     /// per player.
     /// </summary>
@@ -28,6 +47,8 @@
     private Coroutine m_MoveCoroutine;
     private Vector3 m_OriginPosition;
     private Quaternion m_OriginRotation;
+    // This stays null until the first move that has a clip to play.
+    private AudioSource m_ActiveSfxSource;
 
     private void Start()
     {
@@ -61,6 +82,7 @@
 
         m_Openning = true;
         m_MoveCoroutine = StartCoroutine(__PerformMovement(true));
+        PlayMoveSfx(openSfx);
     }
 
     private void Close()
@@ -70,6 +92,7 @@
 
         m_Openning = false;
         m_MoveCoroutine = StartCoroutine(__PerformMovement(false));
+        PlayMoveSfx(closeSfx);
     }
 
     private IEnumerator __PerformMovement(bool open)
@@ -97,4 +120,34 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Silences the clip of the previous move, then plays the one for the move that is starting.
+    /// An unassigned clip leaves its move silent.
+    /// </summary>
+    private void PlayMoveSfx(AudioClip clip)
+    {
+        // This comes before the clip check, so a move without a clip still cuts off the last one.
+        if (m_ActiveSfxSource != null)
+            m_ActiveSfxSource.Stop();
+
+        if (clip == null) return;
+
+        if (m_ActiveSfxSource == null)
+            m_ActiveSfxSource = sfxSource != null ? sfxSource : CreateSfxSource();
+
+        m_ActiveSfxSource.PlayOneShot(clip, sfxVolume);
+    }
+
+    private AudioSource CreateSfxSource()
+    {
+        // The source sits on the door, not on this trigger, so the sound travels with the door.
+        var source = targetDoor.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 1f;
+        // Linear rolloff reaches zero at maxDistance, which the logarithmic default does not.
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.maxDistance = sfxRange;
+        return source;
+    }
 }
